The CHR engine keeps criterion numbers in code, per room type, for common spaces, for the empty-criteria lists and for the sub-criterion labels, while the criteria themselves come from the XML. Nothing compares the two. A number missing from the XML, a number repeated within one room type, an empty-criteria number outside its area, or a loaded criterion that belongs nowhere all pass in silence. I want the engine to be able to list every such mismatch on request, saying which table and which number. Loading, and the numbers returned for rooms and common spaces, must stay as they are.

The engine answers "which criteria apply here" from numbers written into its methods. GetCriteresGeneraux is a switch on piece.Type whose cases join calls to Range, GetCriteresEspaceCommuns returns Range(173, 242), and two further arrays hold the empty-criteria numbers. The criteria carrying those numbers arrive from the XML, in a dictionary keyed by Numero. The two sides are maintained by hand and separately, and no line here brings them together.

The consequence is quiet drift. Suppose the XML loses criterion 130. GetCriteresGeneraux for a CHAMBRE still yields its 55 numbers, 130 among them, because Range only counts integers. A caller then holds a number with no criterion behind it and finds out wherever it happens to look it up. The opposite drift is quieter still: a criterion present in the XML but covered by no range is loaded and never offered by either method.

The second kind already seems to exist. The common-space range stops at 242, yet _CriteresVidesEspacesCommuns contains 177, 234, 242 and 243. A test elsewhere in the program expects the loaded keys to be exactly 1 to 243, so 243 is loaded. No room case goes above 172 and the common-space range ends one short of it, so neither method ever returns it.

I am tempted to widen the range to 243, but that changes what every visit presents for common spaces, and I can't tell from the numbers alone whether leaving 243 out is deliberate. Perhaps it is recorded by some other route; that has to be checked with whoever knows the grid. What the engine owes us is to say that the discrepancy is there. So I leave both values alone, put a comment beside the array, and let the check report it.

The main obstacle to any check is the switch. Its knowledge can only be reached by handing it a piece, and it cannot be enumerated: a check would need a second list of room types, plus an IPiece for each, and that second list would drift in its turn. I therefore move the ranges into a table, _PlagesPieces, keyed by eTypePiece, with a small Plage struct holding the first and last number. GetCriteresGeneraux and the check then read the same data, and a type entered in the table is checked without further work.

The move must not alter any result. The six bedroom types, CatCHR_1 to CatCHR_5 and CHAMBRE, share one array of ranges: 1 to 31, 125 to 143 and 163 to 167. Numeros walks the ranges in the order they are written and expands each through the existing Range, which is what the chain of Concat calls does. For SALLEDOUCHE both forms give 32 to 143 followed by 163 to 167, 117 numbers in ascending order. A type missing from the table still gets an empty array, as the default case gives today, and each call still builds a new array.

The check itself is ControlerGrille, which returns a list of CEcartGrille entries, each with a nature, the name of the table concerned and the criterion number. I prefer structured entries to ready-made sentences because a test or a diagnostic screen can filter on the nature and the number, and the wording stays with whoever displays it. When everything agrees the list is empty.

I don't run it from the constructor. Throwing there would stop the engine from being built at all, and with 243 as it stands that would happen on the very first load. Computing it there and keeping the result would spend work on every start for something mostly useful to a test or a maintainer, and it would go stale, since the label dictionary is publicly reachable and can be altered after construction. A method called on demand reads the state of the moment and costs nothing to those who never call it.

Four natures are enough. Absent means a table names a number the XML did not supply. EnDouble means a number comes up again within one table, which for ranges means two of them overlap and the caller would receive the number twice. VideHorsPlage means an empty-criteria number lies outside the area its list is for. SansEmplacement means a loaded criterion is reached by no room type and not by the common spaces.

The empty-criteria lists need that third nature because presence in the XML is not sufficient for them. 243 is loaded, so a plain existence test would pass it, although the common spaces never offer it. Numbers for rooms are compared with the union of all room types and not with each type: 1 to 5 belong only to bedrooms and 32 to 36 only to others, so demanding that every type contain every entry would report sound data.

With the numbers 1 to 243 loaded, the result is precisely two entries: VideHorsPlage for _CriteresVidesEspacesCommuns with 243, then SansEmplacement for _Criteres with 243. They describe one underlying question from two sides, and I keep both because either could occur without the other. A criterion 244 appearing in the XML would add only the second kind.

If 130 disappears from the XML, the list gains ten Absent entries, one for each of the six bedroom types and one each for PIECEAVIVRE, PIECEOPTIONNELLE, SALLEDOUCHE and COINCUISINE. That is repetitive, but every line is true and together they say which rooms are affected, so I don't collapse them. If 28 disappears, the label table is reported as well as the bedrooms, since the keys of _TextesSousCriteres go through the same comparison. That matters because the view models look labels up by number and simply carry on when a key isn't there.

Within a table, a repeated number is reported once for each extra occurrence and its absence is only tested the first time, so one faulty number does not produce both complaints over and over. Criteria without a place are sorted by number, because the order of a dictionary's keys is not something a test should lean on. Room types follow the table as written.

Tests should pin three things. The first is the exact numbers for each room type, order included, plus an empty array for a type outside the table, so the move out of the switch is proved neutral. The second is the two entries for 243 on the supplied grid, so that whoever settles that question has to touch the test knowingly. The third is the reaction to drift: take a fresh engine, remove 130 from _Criteres, and expect the ten extra Absent entries; add a label key such as 900 and expect one Absent entry naming _TextesSousCriteres. A fresh instance is the right one for that, as the shared one would carry the damage into other tests.

@@ -4,7 +4,8 @@
  * numbers for pieces and common spaces. Callers reach one shared instance through Instance and ask
  * which criterion numbers apply to a room type or to common spaces, built from inclusive number
  * ranges. When rooms change, NotifierChangementPiece recomputes the furnished and reference
- * surfaces on the result before calling ActualiserResultat.
+ * surfaces on the result before calling ActualiserResultat. ControlerGrille lists the places where
+ * the fixed tables and the criteria loaded from the XML disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
     public class CMoteurCHR
     {
         /// <summary>
+        /// Ranges shared by every bedroom type. 55 numbers: 31 from 1–31, 19 from 125–143 and 5
+        /// from 163–167.
+        /// </summary>
+        private static readonly Plage[] _PlagesChambre = { new Plage(1, 31), new Plage(125, 143), new Plage(163, 167) };
+
+        /// <summary>
+        /// Ranges of criterion numbers for each room type, in the order they are returned. Ranges
+        /// of one type must not overlap, or its numbers would come out twice.
+        /// </summary>
+        private static readonly Dictionary<eTypePiece, Plage[]> _PlagesPieces = new Dictionary<eTypePiece, Plage[]>
+        {
+            //Chambre
+            { eTypePiece.CatCHR_1, _PlagesChambre },
+            { eTypePiece.CatCHR_2, _PlagesChambre },
+            { eTypePiece.CatCHR_3, _PlagesChambre },
+            { eTypePiece.CatCHR_4, _PlagesChambre },
+            { eTypePiece.CatCHR_5, _PlagesChambre },
+            { eTypePiece.CHAMBRE, _PlagesChambre },
+            //Pièce à vivre
+            { eTypePiece.PIECEAVIVRE, new[] { new Plage(32, 93), new Plage(125, 143), new Plage(163, 167) } },
+            //Pièce en option
+            { eTypePiece.PIECEOPTIONNELLE, new[] { new Plage(32, 93), new Plage(125, 172) } },
+            //salle de douche : 32–143 already covers 125–143, so only 163–167 comes on top
+            { eTypePiece.SALLEDOUCHE, new[] { new Plage(32, 143), new Plage(163, 167) } },
+            //Coin cuisine
+            { eTypePiece.COINCUISINE, new[] { new Plage(32, 172) } },
+        };
+
+        private static readonly Plage[] _PlagesEspacesCommuns = { new Plage(173, 242) };
+
+        /// <summary>
         /// Criteria keyed by Numero, filled once by the constructor; a second criterion with the
         /// same number in the XML makes Dictionary.Add throw, so no instance is created.
         /// </summary>
@@ -27,7 +59,8 @@
         /// <summary>
         /// Label lists for criteria that have sub-choices, keyed by criterion number. Several keys
         /// share one array instance (28, 59, 90 and 121 all point at the same furniture list), so
-        /// editing an array through one key changes it for every key.
+        /// editing an array through one key changes it for every key. ControlerGrille reports the
+        /// keys that match no loaded criterion.
         /// </summary>
         public Dictionary<int, string[]> _TextesSousCriteres { get; private set; } = new Dictionary<int, string[]>();
 
@@ -46,11 +79,19 @@
             InitCriteresVides();
 
         }
+        /// <summary>
+        /// Each number is expected in the ranges of at least one room type.
+        /// </summary>
         public int[] _CriteresVidesPieces { get; private set; }
+        /// <summary>
+        /// Each number is expected in the common-space range.
+        /// </summary>
         public int[] _CriteresVidesEspacesCommuns { get; private set; }
         private void InitCriteresVides()
         {
             _CriteresVidesPieces = new int[] { 1, 2, 3, 4, 5, 32, 33, 34, 35, 36, 63, 64, 65, 66, 67, 94, 95, 96, 97, 98 };
+            // 243 lies just past the common-space range, which ends at 242; ControlerGrille
+            // reports it.
             _CriteresVidesEspacesCommuns = new int[] { 177, 234, 242, 243 };
         }
 
@@ -142,7 +183,7 @@
         /// </summary>
         public int[] GetCriteresEspaceCommuns()
         {
-            return Range(173, 242);
+            return Numeros(_PlagesEspacesCommuns);
         }
 
         /// <summary>
@@ -152,35 +193,10 @@
         /// </summary>
         public int[] GetCriteresGeneraux(IPiece piece)
         {
-            switch (piece.Type)
-            {
-                //Chambre
-                case eTypePiece.CatCHR_1:
-                case eTypePiece.CatCHR_2:
-                case eTypePiece.CatCHR_3:
-                case eTypePiece.CatCHR_4:
-                case eTypePiece.CatCHR_5:
-                case eTypePiece.CHAMBRE:
-                    // 55 numbers: 31 from 1–31, 19 from 125–143 and 5 from 163–167; within this
-                    // case the ranges don't overlap, so Concat adds no duplicates.
-                    return Range(1, 31).Concat(Range(125, 143)).Concat(Range(163, 167)).ToArray();
-                //Pièce à vivre
-                case eTypePiece.PIECEAVIVRE:
-                    return Range(32, 93).Concat(Range(125, 143)).Concat(Range(163, 167)).ToArray();
-                //Pièce en option
-                case eTypePiece.PIECEOPTIONNELLE:
-                    return Range(32, 93).Concat(Range(125, 172)).ToArray();
-                //salle de douche
-                case eTypePiece.SALLEDOUCHE:
-                    // Range(32, 143) already covers 125–143, so only 163–167 is added on top: 112
-                    // + 5 = 117 numbers.
-                    return Range(32, 143).Concat(Range(163, 167)).ToArray();
-                //Coin cuisine
-                case eTypePiece.COINCUISINE:
-                    return Range(32, 172);
-                default:
-                    return new int[] { };
-            }
+            if (!_PlagesPieces.TryGetValue(piece.Type, out var plages))
+                return new int[] { };
+
+            return Numeros(plages);
         }
 
         public int[] GetCriteresSpecifiques(IPiece piece, IResultat res)
@@ -209,6 +225,61 @@
             return new int[] { };
         }
 
+        /// <summary>
+        /// Compares the fixed tables of this class with the criteria loaded from the XML and
+        /// returns one entry per disagreement, or an empty list when they match. It corrects
+        /// nothing and reads the tables as they are at the time of the call.
+        /// </summary>
+        public List<CEcartGrille> ControlerGrille()
+        {
+            var ecarts = new List<CEcartGrille>();
+
+            foreach (var p in _PlagesPieces)
+            {
+                ControlerTable(p.Key.ToString(), Numeros(p.Value), ecarts);
+            }
+            var numerosCommuns = new HashSet<int>(GetCriteresEspaceCommuns());
+            ControlerTable(nameof(_PlagesEspacesCommuns), GetCriteresEspaceCommuns(), ecarts);
+            ControlerTable(nameof(_TextesSousCriteres), _TextesSousCriteres.Keys, ecarts);
+
+            // Rooms are taken together: an empty-criteria number only has to suit one room type.
+            var numerosPieces = new HashSet<int>(_PlagesPieces.Values.SelectMany(x => Numeros(x)));
+            ControlerVides(nameof(_CriteresVidesPieces), _CriteresVidesPieces, numerosPieces, ecarts);
+            ControlerVides(nameof(_CriteresVidesEspacesCommuns), _CriteresVidesEspacesCommuns, numerosCommuns, ecarts);
+
+            foreach (var numero in _Criteres.Keys.OrderBy(x => x))
+            {
+                if (!numerosPieces.Contains(numero) && !numerosCommuns.Contains(numero))
+                    ecarts.Add(new CEcartGrille(eNatureEcart.SansEmplacement, nameof(_Criteres), numero));
+            }
+            return ecarts;
+        }
+
+        /// <summary>
+        /// Reports each extra occurrence of a number as a duplicate, and tests its presence in the
+        /// XML only the first time it is met.
+        /// </summary>
+        private void ControlerTable(string table, IEnumerable<int> numeros, List<CEcartGrille> ecarts)
+        {
+            var vus = new HashSet<int>();
+            foreach (var numero in numeros)
+            {
+                if (!vus.Add(numero))
+                    ecarts.Add(new CEcartGrille(eNatureEcart.EnDouble, table, numero));
+                else if (!_Criteres.ContainsKey(numero))
+                    ecarts.Add(new CEcartGrille(eNatureEcart.Absent, table, numero));
+            }
+        }
+
+        private void ControlerVides(string table, int[] vides, HashSet<int> numerosAttendus, List<CEcartGrille> ecarts)
+        {
+            ControlerTable(table, vides, ecarts);
+            foreach (var numero in vides.Distinct().Where(x => !numerosAttendus.Contains(x)))
+            {
+                ecarts.Add(new CEcartGrille(eNatureEcart.VideHorsPlage, table, numero));
+            }
+        }
+
         public void NotifierChangementTypePiece(IPiece piece, IResultat res)
         {
         }
@@ -240,6 +311,29 @@
         {
             return Enumerable.Range(first, (last - first) + 1).ToArray();
         }
+
+        /// <summary>
+        /// Numbers of all the ranges, in the order given, in a new array on each call.
+        /// </summary>
+        private static int[] Numeros(Plage[] plages)
+        {
+            return plages.SelectMany(p => Range(p.Premier, p.Dernier)).ToArray();
+        }
+
+        /// <summary>
+        /// Range of criterion numbers, both ends included.
+        /// </summary>
+        private readonly struct Plage
+        {
+            public Plage(int premier, int dernier)
+            {
+                Premier = premier;
+                Dernier = dernier;
+            }
+            public int Premier { get; }
+            public int Dernier { get; }
+        }
+
         public void ActualiserResultat(IResultat res)
         {
 
@@ -265,4 +359,33 @@
             return d;
         }
     }
+
+    public enum eNatureEcart
+    {
+        /// <summary>A table names a number that the XML does not supply.</summary>
+        Absent,
+        /// <summary>A number comes up more than once in the same table.</summary>
+        EnDouble,
+        /// <summary>An empty-criteria number lies outside the ranges its list is meant for.</summary>
+        VideHorsPlage,
+        /// <summary>A loaded criterion belongs to no room type and not to the common spaces.</summary>
+        SansEmplacement
+    }
+
+    /// <summary>
+    /// One disagreement found by CMoteurCHR.ControlerGrille. Table is the room type for the ranges
+    /// of a room, and the name of the member holding the numbers otherwise.
+    /// </summary>
+    public class CEcartGrille
+    {
+        public CEcartGrille(eNatureEcart nature, string table, int numero)
+        {
+            Nature = nature;
+            Table = table;
+            Numero = numero;
+        }
+        public eNatureEcart Nature { get; }
+        public string Table { get; }
+        public int Numero { get; }
+    }
 }
